When the board syncs with its directory, a square that already holds a piece is left alone, even if the file for that square now names a different piece. A player who puts a knight where a rook stood can therefore still see the rook, and the board no longer shows what the files say. A sync should bring such a square up to date by showing the piece its file currently names. With sound on, the swap should be heard as one placement, and a silent sync should stay silent. Squares whose piece already matches must stay untouched.

The sync loop goes through every board square and asks two yes-or-no questions: is there a file for this square, and is there a live piece on it. If there is a file and no piece, it places one. If there is a piece and no file, it removes it. The case where both answers are yes does nothing at all, and the comment above the check says so: only presence is compared, so an existing piece stays even if its file now names a different one.

That is the gap. The board is meant to mirror the directory, and a file carries two facts, the square in `filename` and the piece in `requiredFileId`. The loop honours the first on every sync but the second only at the moment of spawning. If a square's file is exchanged for another between two syncs, the loop never sees an empty square and so has no reason to act. Whether that happens in play depends on how often a sync runs, which I have not confirmed, but the loop should not rely on catching the square empty in between.

Take a file `B2` with `requiredFileId` `gadmin-rook`. The first sync finds no live piece and spawns a rook. Then the file on `B2` becomes one with `gadmin-knight`. Under the present lines the next sync computes `shouldPieceBeOnBoard` as true and `isPieceOnBoard` as true, skips the inner branch, and the rook stays. Under the new lines the same sync compares the recorded `gadmin-rook` with `gadmin-knight`, finds them different, destroys the rook and spawns the knight at the same square.

The cause is that nothing remembers what a spawned piece is. `placedPieces` maps a square to a `GameObject`, and an instance does not say which ID it came from. I could compare object names against the prefab name, but that leans on the suffix Unity gives to clones and on how the prefabs happen to be named. Recording the ID at the moment of placement is exact and cheap, so I add `placedPieceIds`, keyed by square just like `placedPieces`.

I also considered folding the instance and its ID into one small type stored in `placedPieces`. That would be tidier in isolation, but every reader that takes a `GameObject` out of that dictionary would have to change, for no gain in behaviour. A second dictionary leaves those lookups as they are. The price is that the two must move together, and this is manageable because recording happens only in `PlaceChessPieceOnBoard` and clearing only in `RemoveChessPieceAtPosition`, right beside the matching `placedPieces` lines.

Another tempting route is to clear and respawn every square on each sync. It would be correct in the end state, but it would recreate pieces that have not changed, and with sound on it would play an effect for each of them. The comparison keeps the work to squares that really differ. A second sync with the same `gadmin-knight` file on `B2` finds equal IDs and does nothing, exactly as a matching square does today.

Sound needs a decision. Both placing and removing play `gadmin_evt_placeChesspieceOnBoard`, so calling one after the other with the caller's flag would fire the same effect twice in the same frame. A swap reads as one move, so `ReplaceChessPieceOnBoard` removes silently and lets the placement carry the caller's `withNoSFX`. A sync with sound gives one effect per swapped square, and a silent sync gives none.

Destroyed pieces need care, because an entry can outlive its object. The existing check treats a destroyed object as absent, and I keep that check first, so the ID is consulted only when a live piece stands on the square. A stale ID therefore cannot block a respawn, and the placement that follows overwrites both entries. `Destroy` itself takes effect at the end of the frame, so the old and new objects briefly coexist, but Unity finishes the destruction before rendering and the player should not see both.

Casing follows what is there. The new dictionary ignores case in its keys, so a file called `b2` and the square `B2` reach the same record. The IDs are compared exactly. A file reaches the loop only if its ID is a known piece, and as far as I can tell that lookup is case-sensitive too, so an exact comparison should never trigger a needless swap. The puzzle code for this room fetches this controller by its interactable ID, and nothing here asks it to call anything differently.

A test should pin down the swap first: sync with a rook file on `B2`, sync again with a knight file on `B2`, and expect one live knight and no rook. It should also check that an unchanged file keeps the very same instance, that removing the file afterwards empties the square, and that putting a rook back later spawns it. For sound, one swap should give a single placement effect with sound on and none when `withNoSFX` is true.

@@ -4,7 +4,8 @@
  * files with other names put copies of that piece on numbered table slots. Initialize reads the
  * saved interactable state and respawns the black pawn unless it was taken; before trusting the
  * taken flag it checks the player's inventory for the pawn file. It then builds the lookup tables
- * and syncs the pieces silently. ValidateBoardPieces can later resync with sound. AnimateCheckMate
+ * and syncs the pieces silently. ValidateBoardPieces can later resync with sound. Every sync also
+ * swaps a board piece whose file has come to name a different piece. AnimateCheckMate
  * clears the black pieces and the pieces on B1 and C2, waits for the animation, places the final
  * white knight and king and saves the checkmate state, which Initialize replays on load without
  * the animation.
@@ -51,6 +52,13 @@
         private readonly Dictionary<string, GameObject> placedPieces = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Maps a square to the requiredFileId its piece was spawned from and ignores case. It is
+        /// written and cleared together with placedPieces, so an entry can also outlive a destroyed
+        /// piece; it only means something while the piece itself is alive.
+        /// </summary>
+        private readonly Dictionary<string, string> placedPieceIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// These IDs must match both the keys of chessPieces and the requiredFileId values in the
         /// chessboard directory.
         /// </summary>
@@ -275,11 +283,11 @@
 
             foreach (var position in boardPositions.Keys)
             {
-                bool shouldPieceBeOnBoard = chessboardFiles.ContainsKey(position);
+                bool shouldPieceBeOnBoard = chessboardFiles.TryGetValue(position, out var chessPieceFile);
                 // Because a destroyed GameObject converts to false, a destroyed piece counts as
-                // absent and gets recreated. Only presence is compared, so an existing piece stays
-                // even if its file now names a different piece. For example, a file "B2" with
-                // requiredFileId "gadmin-rook" and no live piece spawns a rook on B2.
+                // absent and gets recreated. For example, a file "B2" with requiredFileId
+                // "gadmin-rook" and no live piece spawns a rook on B2. If that file later names
+                // "gadmin-knight", the live rook is swapped for a knight.
                 bool isPieceOnBoard = placedPieces.ContainsKey(position) && placedPieces[position];
 
                 if (shouldPieceBeOnBoard)
@@ -287,7 +295,12 @@
                     // There should be a piece at this position, but there isn't any
                     if (!isPieceOnBoard)
                     {
-                        PlaceChessPieceOnBoard(chessboardFiles[position], withNoSFX: withNoSFX);
+                        PlaceChessPieceOnBoard(chessPieceFile, withNoSFX: withNoSFX);
+                    }
+                    // There is a piece at this position, but the file now names a different one
+                    else if (!WasPlacedAs(position, chessPieceFile.requiredFileId))
+                    {
+                        ReplaceChessPieceOnBoard(chessPieceFile, withNoSFX: withNoSFX);
                     }
                 }
                 else
@@ -409,13 +422,34 @@
             Transform position = boardPositions[chessPieceFile.filename];
             
             GameObject newChessPiece = Instantiate(chessPiecePrefab, position.position, position.rotation, transform.parent);
-            // This overwrites any stale entry left by a destroyed piece on the same square.
+            // These overwrite any stale entries left by a destroyed piece on the same square.
             placedPieces[chessPieceFile.filename] = newChessPiece;
+            placedPieceIds[chessPieceFile.filename] = chessPieceFile.requiredFileId;
             
             if (!withNoSFX)
             {
                 AudioController.PlayOneShot(FMODEvents.Instance.gadmin_evt_placeChesspieceOnBoard);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the piece last placed on the square was spawned from the given piece ID.
+        /// It does not test whether that piece is still alive.
+        /// </summary>
+        private bool WasPlacedAs(string position, string pieceId)
+        {
+            return placedPieceIds.TryGetValue(position, out var placedId) && placedId == pieceId;
+        }
+
+        /// <summary>
+        /// Swaps the piece on the file's square for the piece the file names.
+        /// </summary>
+        private void ReplaceChessPieceOnBoard(Models.DEFile chessPieceFile, bool withNoSFX = false)
+        {
+            // Removal and placement share one sound, so the removal is always silent and a swap
+            // is heard as a single placement.
+            RemoveChessPieceAtPosition(chessPieceFile.filename, withNoSFX: true);
+            PlaceChessPieceOnBoard(chessPieceFile, withNoSFX: withNoSFX);
         }
 
         private void ForcePlaceFinalChessPiecesOnBoard()
@@ -435,6 +469,7 @@
             
             Destroy(placedPieces[position]);
             placedPieces.Remove(position);
+            placedPieceIds.Remove(position);
             
             if (!withNoSFX)
             {
